Reading an enum from a JSON integer breaks in cases where it should not. If the enum is declared over byte, short or long, any integer throws, even one that names a defined member. If the number is too large for an int, reading throws instead of falling back as it does for other unknown values, so one odd number from a newer or faulty sender fails the whole payload. Defined integers should resolve for every enum whatever its underlying type, and every undefined integer, however large, should get the usual fallback.

The integer branch of ReadJson does two things that can throw before the fallback gets a chance. It first runs Convert.ToInt32 on reader.Value, then casts the result of Enum.GetValues to int[] and asks whether the converted number is in it. Both steps assume that the enum is backed by int and that the number in the JSON fits one. The comment above the check admits the first assumption, and the header states a wider promise: an integer equal to a defined value is accepted, and any other token falls back to ClientUnknown, the first name, or null.

The cast fails outright for an enum declared over byte, short or long. The runtime lets an array of an int-backed enum pass as int[], and a uint-backed one too since the widths agree, but not an array whose elements have another size. So an enum over byte with Red = 1 throws InvalidCastException on the token 1, although Red is defined. The same happens for an undefined number, because the cast comes before the comparison. No integer can be read into such an enum at all.

The conversion fails on size. Take an int-backed enum with members ClientUnknown = 0 and Red = 1, and the token 3000000000. Newtonsoft.Json hands that over as a long, Convert.ToInt32 throws OverflowException, and the fallback is never reached. The token 7 on the same enum falls through and yields ClientUnknown. Both numbers are equally undefined, so there is no reason for the reader of the payload to see an exception in one case and a safe value in the other. Beyond the range of long the reader supplies a BigInteger, which is not IConvertible, so the same line throws InvalidCastException instead.

I want one comparison that is correct for every underlying type. Decimal serves well: it holds every value from the smallest long to the largest ulong exactly, so signed and unsigned members of any width compare by plain numeric value. Each defined value goes through Convert.ToDecimal, the token is brought to decimal as well, and the first equal member is returned. With the new lines the byte enum gives Red for 1, and the int-backed enum gives ClientUnknown for 3000000000, or null if the target is nullable.

I consider converting the token to the underlying type and calling Enum.IsDefined, which looks shorter. It would still throw on a number out of range, so I would have to catch OverflowException and treat it as an ordinary outcome, and BigInteger would need its own handling anyway. Casting to a different array type per underlying type is worse: that is a branch for each width. Widening the two steps to long would still leave the array cast wrong and would miss the upper half of ulong.

The BigInteger case needs some care. It matters for real members only when an enum is over ulong with a value above the long maximum, but it also covers absurdly long numbers. I turn it into text with the invariant culture and use decimal.TryParse, which returns false when the number exceeds even decimal, and that leads to the fallback. Going through text avoids a dependency on System.Numerics, which some project setups must reference separately. Values that are IConvertible go straight to Convert.ToDecimal, so a token that carries a boxed enum is still read by number and not by name.

Returning the value found in Enum.GetValues instead of parsing the number's text gives the same boxed enum value, so int-backed enums keep their present results for numbers in range, negative ones included. PaymentOptionsType and PubSubMessageType carry this converter through the JsonConverter attribute; they are probably int-backed, in which case the only difference for them is that an oversized number now falls back. The string branch needs no change, and output is not affected.

Two comments need attention. The header should say that the underlying type does not matter and that an oversized integer is among the tokens that fall back. The comment before the fallback lists what arrives there, and its mention of undefined integers should make clear that size is no exception. The remark about the int[] cast goes away with the cast.

Tests should pin down a defined and an undefined integer for enums over byte, long and ulong, including a ulong member above the long maximum. For an int-backed enum they should cover 1, 7, a negative member, 3000000000 and a number of some forty digits, each with a plain and a nullable target. The last two are the ones that throw today, and they should give the fallback member and null respectively.

@@ -1,11 +1,13 @@
 /*
  * Lets Newtonsoft.Json read and write enum and nullable-enum values. Reading accepts a string that
- * matches a member name ignoring case, or an integer equal to a defined value. Any other token
+ * matches a member name ignoring case, or an integer equal to a defined value, whatever integral
+ * type the enum is declared over. Any other token, an integer too large for the enum included,
  * falls back to the member named ClientUnknown, or else to the first name Enum.GetNames returns;
  * when the target is nullable it falls back to null instead. Writing emits the value's ToString
  * text, so output carries names rather than numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Shared.MivaLin.Contracts.Model;
@@ -42,17 +44,15 @@
             }
             else if (reader.TokenType == JsonToken.Integer)
             {
-                var enumVal = Convert.ToInt32(reader.Value);
-                // Enum.GetValues is cast to int[], so this path expects an int-backed enum. An
-                // integer such as 7 that no member defines falls through to the fallback below.
-                if (((int[])Enum.GetValues(type)).Contains(enumVal))
-                {
-                    return Enum.Parse(type, enumVal.ToString());
-                }
+                // An integer such as 7 that no member defines falls through to the fallback below,
+                // and so does one that the enum's underlying type could not hold.
+                var defined = findDefinedValue(type, reader.Value);
+                if (defined != null)
+                    return defined;
             }
 
-            // Reached for null tokens, empty or unknown strings, undefined integers and any other
-            // token type.
+            // Reached for null tokens, empty or unknown strings, undefined integers of any size and
+            // any other token type.
             if (!isNullable)
             {
                 var match = names.Where(n => string.Equals(n, "ClientUnknown", StringComparison.OrdinalIgnoreCase))
@@ -72,5 +72,36 @@
         }
 
         private bool isNullableType(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
+
+        // Finds the defined value of the enum that equals the integer read, or null when there is
+        // none. Every integral type an enum can be declared over fits in a decimal, so signed and
+        // unsigned values of any width compare by their numeric value.
+        private object findDefinedValue(Type enumType, object number)
+        {
+            decimal wanted;
+            if (!tryGetDecimal(number, out wanted))
+                return null;
+
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                if (Convert.ToDecimal(value, CultureInfo.InvariantCulture) == wanted)
+                    return value;
+            }
+            return null;
+        }
+
+        // The reader supplies a BigInteger for a number beyond the range of long. That type is not
+        // IConvertible, so it goes through its text; one too large for a decimal gives false.
+        private bool tryGetDecimal(object number, out decimal result)
+        {
+            if (number is IConvertible)
+            {
+                result = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            var text = Convert.ToString(number, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
